The Undo Calving dialog reads the calf's event history once, when it opens. If another event is recorded while the dialog is open, choosing to delete the animal undoes only the older list, then deletes the calf and leaves the newer event behind. An event already undone elsewhere is undone again.

When the user chooses to delete, the dialog should refuse if the history no longer matches the list on screen. It should then show the current history with new events standing out, and say what was added or has gone. Trying again after that review should work. Undoing only the calving stays as it is.

The dialog fills its event history exactly once. The constructor assigns the result of EventFactory.LoadAnimal to the events field and binds that same list to the grid. When the user answers yes, Save walks the list and passes each entry to EventFactory.UndoEvent, then goes on to log and delete the calf. The comment on the field even admits the consequence: events recorded later are not undone.

That is harmless while the dialog lives for a few seconds on a single machine. It stops being harmless when the dialog sits open while someone else works on the same calf. The yes branch removes the animal, so anything missing from the old list survives with no calf behind it. The opposite case is awkward too: an event undone elsewhere is still in memory, and UndoEvent gets it a second time.

Take a calf whose history shows a calving on 1 March and one more event on 8 March. While the dialog is open, a third event is recorded for 15 March. Today Validation only asks whether optDelete is empty, so a yes passes; Save undoes two events and deletes the calf. The 15 March event is never handed to UndoEvent.

With the change, the yes answer makes Validation load the history again and compare it with the list on screen. One event is new, so the attempt is refused with "The event history has changed since it was shown: 1 added, shown in bold. Check the list before undoing". The grid now holds all three events. A second attempt compares three with three, finds no difference and lets Save undo them all.

The simplest alternative is to reload inside Save and undo whatever comes back. That would clear the leftover event, but it would also delete records the user has never seen, and the point of putting the history in this dialog is that the user looks at it before agreeing. Refusing once and showing the current list keeps that agreement honest, at the cost of one more click in a rare case.

Validation is the natural place for the check. It already blocks the save when no choice is made, it already reports through AddError, and it clears old errors first, so a refusal does not linger into the next attempt. It also runs before any connection is opened for the undo. A small window remains between the check and the undo itself; closing it would need locking in the data layer, which is beyond what this dialog can reasonably do.

The check applies only to yes. The no branch undoes the birth alone and never touches the events list, so a changed history says nothing about whether that answer is still right. With neither option chosen, the existing message about selecting an answer is all the user gets, and no reload happens.

For the comparison I rely on EventDate and EventType, the two properties the grid already shows. I match them as a multiset rather than a set: each match uses up one entry on the other side. Two events of the same type on the same day are therefore two entries, and if a third identical one appears it counts as one added. A plain set difference would call those histories equal and miss it.

An event whose other details change while its date and type stay the same is not reported, because nothing the user can see in this list has changed. It still matters which object is undone, though. For that reason the freshly loaded events replace the old ones even when the comparison finds no difference, so Save works from the records as they stand at the check rather than from objects read when the dialog opened.

Replacing the contents raises the question of the grid. Assigning a new DataSource would probably run the InitializeLayout handler again, and with it the call that creates the value list for EventType; I do not want to depend on that helper tolerating a second run. A BindingList that stays bound and has its contents swapped avoids this. I switch its notifications off during the swap and send one reset at the end, so the grid does not react to each entry. The ToList call in Save works on it unchanged.

Additions are easy to overlook in a long history, so they are set in bold through the grid's InitializeRow event. I choose bold over a background colour because a selected row normally paints its own background. The handler also puts the font back to its default for every other row, so the marks go away once the user has reviewed the list and tries again. The set of added events has to be filled before the reset is raised, since the rows are initialised from it.

Removed events cannot be marked in the grid, because they are no longer in it. The message therefore gives their count and dates. If the 8 March event disappears instead, the user reads "1 no longer recorded, dated" followed by that date in the short format of the current culture, the same kind of date the birth date label uses. If both things happen, the two parts are joined with a semicolon.

Nothing changes for code that opens the dialog. The constructor still takes a Birth, and DeleteAnimal, which a caller reads afterwards to learn the answer, is untouched. What does change is timing: a yes costs one extra load of the history. I still have to check that the base form calls Validation once per attempt, because a second call in the same attempt would compare the new list with itself and pass.

A test should pin down the comparison first: identical histories, one addition, one removal, a swap of one for another, and duplicates on the same day. After that come the flow cases: a changed history refuses the first yes and accepts the second, and a no never triggers the reload. By hand I would confirm that the refreshed rows still sort by date and that the application styling lets the bold font through.

@@ -1,7 +1,8 @@
 /*
  * Dialog that undoes a recorded calving. The constructor fills three labels from the birth and
  * binds the calf's event history to a grid, whose InitializeLayout handler orders, captions, sizes
- * and sorts the columns. Validation only requires a yes or no in optDelete. Save runs on one
+ * and sorts the columns. Validation requires a yes or no in optDelete. On yes it also reloads the
+ * history and refuses the save if it no longer matches the list on screen. Save runs on one
  * connection and commits at the end. Yes undoes the loaded events, writes a delete record, deletes
  * the calf and resyncs its dam. No undoes only the birth and resyncs the calf. DeleteAnimal
  * exposes the same choice to callers.
@@ -14,6 +15,7 @@
 using ValraLin.Validation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Infragistics.Win.UltraWinGrid;
 using Db = RalveLia.Data.Db;
@@ -31,10 +33,16 @@
         /// </summary>
         private readonly Birth birth;
         /// <summary>
-        /// Event history loaded once when the dialog opens. It is bound to the grid, and Save
-        /// undoes exactly this list, so events recorded later are not undone.
-        /// </summary>
-        private readonly List<Event> events;
+        /// Event history shown in the grid. It is loaded when the dialog opens and again when
+        /// Validation checks a yes answer. Save undoes exactly this list. The list object stays
+        /// bound for the life of the dialog, and only its contents are replaced.
+        /// </summary>
+        private readonly BindingList<Event> events = new BindingList<Event>();
+        /// <summary>
+        /// The entries of events that were not on screen before the last reload. The grid shows
+        /// them in bold.
+        /// </summary>
+        private readonly List<Event> addedEvents = new List<Event>();
         #region Constructor
         /// <summary>
         /// The birth must not be null, since its fields are read at once to fill the labels and
@@ -57,7 +65,8 @@
             lblManagementTag.Text = birth.ManagementTag;
 
             //Load event history
-            gridEvents.DataSource = (events = EventFactory.LoadAnimal(birth.AnimalId));
+            ShowHistory(EventFactory.LoadAnimal(birth.AnimalId), new List<Event>());
+            gridEvents.DataSource = events;
         }
         #endregion
         #region Properties
@@ -76,11 +85,89 @@
             ClearAllErrors();
 
             // Neither option being selected blocks the save, because Save branches on the choice.
-            if (optDelete.IsEmpty) AddError(-1, new ValidationItem("Select whether to delete associated records"));
+            // Only yes undoes the whole history, so only yes needs the history to be current.
+            if (optDelete.IsEmpty) {
+                AddError(-1, new ValidationItem("Select whether to delete associated records"));
+            } else if (optDelete.Value) {
+                CheckHistory();
+            }
 
             //Check generic errors and return result
             return CheckAllValidation();
         }
+
+        #region Event History
+
+        /// <summary>
+        /// Reloads the calf's history and adds an error if it differs from the list on screen. The
+        /// reloaded events are shown either way, so a second attempt is checked against the list
+        /// the user has just been given, and Save never works from outdated records.
+        /// </summary>
+        private void CheckHistory() {
+            //Load event history as it stands now
+            List<Event> current = EventFactory.LoadAnimal(birth.AnimalId);
+
+            //Compare with the history on screen before it is replaced
+            List<Event> added = EventsMissingFrom(current, events);
+            List<Event> removed = EventsMissingFrom(events, current);
+
+            ShowHistory(current, added);
+
+            //Ask the user to review any difference
+            if (added.Count > 0 || removed.Count > 0) {
+                AddError(-1, new ValidationItem(DescribeHistoryChange(added, removed)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound list. The grid gets a single reset at the end instead
+        /// of one notification per event, and its DataSource is left alone.
+        /// </summary>
+        private void ShowHistory(List<Event> history, List<Event> added) {
+            // Must be filled before the reset, because the rows are initialised from it.
+            addedEvents.Clear();
+            addedEvents.AddRange(added);
+
+            events.RaiseListChangedEvents = false;
+            events.Clear();
+            foreach (Event item in history) {
+                events.Add(item);
+            }
+            events.RaiseListChangedEvents = true;
+            events.ResetBindings();
+        }
+
+        /// <summary>
+        /// Returns the events of source that have no counterpart in other, matched on the date and
+        /// type shown in the grid. Each counterpart is used once, so several events of one type on
+        /// the same day are counted separately.
+        /// </summary>
+        private static List<Event> EventsMissingFrom(IEnumerable<Event> source, IEnumerable<Event> other) {
+            var unmatched = other.Select(ev => new { ev.EventDate, ev.EventType }).ToList();
+
+            // Remove returns false once no equal entry is left, which marks the event as missing.
+            return source.Where(ev => !unmatched.Remove(new { ev.EventDate, ev.EventType })).ToList();
+        }
+
+        /// <summary>
+        /// Removed events are no longer in the grid, so the message gives their dates. Added events
+        /// can be found there in bold and are only counted.
+        /// </summary>
+        private static string DescribeHistoryChange(List<Event> added, List<Event> removed) {
+            var changes = new List<string>();
+
+            if (added.Count > 0) {
+                changes.Add(added.Count + " added, shown in bold");
+            }
+            if (removed.Count > 0) {
+                var dates = removed.Select(ev => String.Format("{0:d}", ev.EventDate));
+                changes.Add(removed.Count + " no longer recorded, dated " + String.Join(", ", dates));
+            }
+
+            return "The event history has changed since it was shown: " + String.Join("; ", changes) + ". Check the list before undoing";
+        }
+
+        #endregion
 
         /// <summary>
         /// Steps run in a fixed order: undo events, log, delete, then resync the dam. The dam's
@@ -96,7 +183,8 @@
                 //Open connection if required
                 transaction.Open(true);
 
-                // Yes undoes every event loaded in the constructor, logs the calf and deletes it.
+                // Yes undoes every event in the history that Validation has just checked, logs the
+                // calf and deletes it.
                 // No undoes only the birth and keeps the animal. Commit is only reached if every
                 // step before it succeeds.
                 if (optDelete.Value) {
@@ -164,6 +252,18 @@
             // The other columns stretch to fill the grid, while the date column keeps its fixed
             // width of 100.
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+        }
+
+        /// <summary>
+        /// Shows events that appeared since the last review in bold. Every other row goes back to
+        /// the default font, which clears the marks of an earlier attempt.
+        /// </summary>
+        private void gridEvents_InitializeRow(object sender, InitializeRowEventArgs e) {
+            bool isAdded = addedEvents.Contains(e.Row.ListObject as Event);
+
+            e.Row.Appearance.FontData.Bold = isAdded
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
         }
 
         #endregion
@@ -205,7 +305,8 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader2;
         /// <summary>
-        /// Bound to the events list in the constructor; its InitializeLayout event is wired in
+        /// Bound to the events list in the constructor; its InitializeLayout and InitializeRow
+        /// events are wired in
         /// InitializeComponent.
         /// </summary>
         private ValraLin.Grid.PhsGrid gridEvents;
@@ -403,6 +504,7 @@
             this.gridEvents.TabIndex = 627;
             this.gridEvents.Text = "grid1";
             this.gridEvents.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridEvents_InitializeLayout);
+            this.gridEvents.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridEvents_InitializeRow);
             // 
             // dialogSectionHeader1
             //
